The check result rows carry their row number, XH, as text, so sorting a result list by it puts row 10 ahead of row 9, and the list no longer follows the sheet it refers to. I want a way to put these rows in row-number order that works directly on a list of them. Rows whose XH is not a plain number should come after the numbered ones, and rows with no XH should come last, without failing on null. XH itself must stay text, and nothing that callers read or set today should change.

XH is a plain string property: the getter returns the backing field and the setter stores whatever it is given. The comment in the getter already admits the consequence, which is that sorting by it is textual and "10" comes before "9". The class summary adds that fields start as null and that callers who compare values must deal with that themselves. So anyone who wants the results in the order of the underlying rows has to write the parsing, the fallback for odd text and the null handling on their own, and the obvious one-line sort gives a wrong order without any error.

The first option is to turn XH into a number. I reject it because the property is public and accepts any string today, so changing its type would break callers that assign text and would lose values that are not numbers. A second option is to have the class implement a comparison interface. That would declare row number to be the one natural order of a check result, and it would silently give a meaning to every default sort. I prefer a named static comparison, CompareByXH, which a caller has to choose on purpose.

A static method taking two rows and returning an int fits what callers hold. Both copies of OldQingBiaoDataHelper assign a List of these rows to listOtherAccordCheck, and List.Sort accepts a method of exactly that shape. I also want to avoid a new public property holding the parsed number. The file imports Newtonsoft.Json, so the rows are probably serialised somewhere, and an extra property would then turn up in that output. A method does not.

The order has to be consistent for mixed input, or the sort result becomes arbitrary. Comparing numerically when both sides parse and textually otherwise is not safe: "9" is before "10" by value, "10" is before "1a" by text, and "1a" is before "9" by text, which is a cycle. So I give each row a rank first: 0 for a number, 1 for other text, 2 for nothing. Only rows of equal rank are compared further, by value for numbers and by ordinal text for the rest.

Take three rows with XH "10", "9" and "2". Sorted on the property as text, they come out as "10", "2", "9". With CompareByXH all three have rank 0 and parse to 10, 9 and 2, so the order is "2", "9", "10". If a row with XH "A1" and a row with XH null are added, "A1" has rank 1 and follows "10", and the null row has rank 2 and goes to the end.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture, so only bare digits count as a row number and the machine's regional settings play no part. That needs System.Globalization imported. Surrounding blanks are trimmed beforehand, so " 7 " counts as 7 and a value of only spaces counts as empty. A signed value such as "-1", or a digit string too long for a long, is treated as text and does not throw. A null row is handled as one without XH, because a list may hold null entries and the sort would pass them in.

There are limits worth knowing. "07" and "7" compare as equal, and List.Sort does not promise to keep equal rows in their original order; a caller who needs that should use a stable sort. The comparison also looks only at XH, so a list that mixes several values of DanWeiGCNo would have to be grouped first. Both comments that describe sorting and null handling need adjusting, since each would otherwise claim less than the class then offers.

A test should pin the order of "10", "9" and "2", the placing of text after numbers and of null, empty and blank values last, and the result 0 for "07" against "7". It should also compare each pair both ways round to confirm opposite signs, and check that XH still reads back exactly as it was set, including any surrounding spaces.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// One row of a non-bill check result. Every field is a plain string with no validation, so
     /// each starts as null until set, and callers that show or compare values must handle null
-    /// themselves.
+    /// themselves. The exception is ordering rows by XH: CompareByXH accepts null values.
     /// </summary>
     public class QingBiao_Date_OtherAccordCheck
     {
@@ -51,8 +52,8 @@
         /// </summary>
         public string XH
         {
-            // XH is kept as text, not a number, so sorting by it is textual: "10" comes before
-            // "9".
+            // XH is kept as text, not a number, so sorting on the property itself is textual:
+            // "10" comes before "9". Use CompareByXH to get the rows in row-number order.
             get { return _xh; }
             set { _xh = value; }
         }
@@ -132,6 +133,41 @@
             set { _ErrorDescription = value; }
         }
 
+        /// <summary>
+        /// 按序号比较两行, 可直接用于 List.Sort。
+        /// 数字序号按数值排在最前, 其他文字序号其次, 没有序号的行排在最后
+        /// </summary>
+        public static int CompareByXH(QingBiao_Date_OtherAccordCheck x, QingBiao_Date_OtherAccordCheck y)
+        {
+            string xText = x == null || x.XH == null ? "" : x.XH.Trim();
+            string yText = y == null || y.XH == null ? "" : y.XH.Trim();
+
+            long xNo;
+            long yNo;
+            int xRank = GetXHRank(xText, out xNo);
+            int yRank = GetXHRank(yText, out yNo);
+
+            // Ranks are compared first so that mixed numbers and text still give one consistent
+            // order.
+            if (xRank != yRank)
+            {
+                return xRank.CompareTo(yRank);
+            }
+            return xRank == 0 ? xNo.CompareTo(yNo) : string.CompareOrdinal(xText, yText);
+        }
+
+        /// <summary>
+        /// 序号的排序等级: 0 为数字, 1 为其他文字, 2 为没有序号
+        /// </summary>
+        private static int GetXHRank(string text, out long no)
+        {
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out no))
+            {
+                return 0;
+            }
+            return text.Length > 0 ? 1 : 2;
+        }
+
 
     }
 }
